When an upgraded ability is shown, its charge, ammo and knife costs look exactly like the base version's. A player comparing an ability before and after an upgrade has to read both numbers to notice that a cost went down or up. The detail view should optionally tint each shown cost when the upgraded value is lower or higher than the base value. Views that do not opt in must look and behave exactly as they do today. The colours should be set per prefab in the inspector, so only the views that need the comparison use it.

In the costs section of `SetData`, each container is turned on when `GetChargeCost`, `GetAmmoCost` or `GetKnifeCount` for the given `isUpgraded` flag is above zero. The code then reads `activeSelf` back to decide whether to write the number and whether to set `hasCost`. Only the value for the requested flag is ever looked at, so the view has no idea whether an upgrade changed a cost. The text colour is never touched, so every number keeps whatever colour the prefab was authored with.

I know the upgrade screen fills two of these views from the same `abilityData`, once with `false` and once with `true`. That screen is exactly where a cost change should stand out, and today it only shows up as two different digits in identical styling.

The feature must be opt-in. Several places use this view, including the hover tooltip on equipment and the inspect screen. Tinting numbers there without being asked would change how those screens look. So I add a serialized `highlightUpgradedCosts` bool, defaulting to false. While it is off, the code never writes `text.color`. I also add three serialized colours under their own header: one for unchanged, one for reduced and one for increased. Each prefab that opts in can match its own palette.

I considered making this a new `SetData` parameter, next to `showSteps` and `showCosts`. Those two parameters decide what content appears per call, while the colouring is a visual trait of a given prefab, so an inspector field fits it better. The field also leaves every existing call signature untouched.

To avoid copying the comparison into three places, I fold each repeated show-and-fill step into a small private `RefreshCost`. It takes the container, the text, the cost for the requested flag, the base cost and `isUpgraded`. It sets the container active when the cost is above zero and, if it is shown, writes the number and optionally the colour. It returns whether it showed the container. `GetCostColor` picks the colour. If the view is not showing the upgraded ability, or the two values are equal, it returns the unchanged colour. Otherwise a lower cost is "reduced" and a higher one "increased", since paying less is the improvement.

The three results are kept in separate locals and combined afterwards. Folding them into one `||` expression would skip the later calls as soon as one returned true and leave stale containers active. The visible outcome matches the present code: each container is active exactly when its cost is positive, the numbers are the same strings from `ToString()`, and `costContainer` shows only when at least one cost is positive. The old code set all three containers active before filling any text, while the new code handles them one at a time. Nothing reads the texts in between, so that ordering makes no difference. The base value is fetched by calling the same getters with `false`. These getters probably return `int`, given the `> 0` comparisons and `ToString()` calls, so the helper takes `int`.

Take an ability whose charge cost is 3 at base and 2 upgraded, and whose ammo cost is 1 both ways, shown with `isUpgraded` true and highlighting on. Today the charge text reads "2" and the ammo text reads "1", both in the prefab colour. With the new lines the texts are the same "2" and "1", but charge uses `costReducedColor` and ammo uses `costDefaultColor`. The same ability shown with `isUpgraded` false reads "3" and "1", both in `costDefaultColor`. With highlighting off, both cases look exactly as they do now.

There are a few edge cases. A cost that is 0 at base and 2 when upgraded is shown in `costIncreasedColor`, which is correct. A cost that drops to 0 when upgraded hides its container, so nothing is tinted, and a colour left over from an earlier call stays invisible until the container is shown again. At that point `RefreshCost` overwrites it. Because a non-upgraded call or an equal value always writes `costDefaultColor`, a pooled view reused for a different ability cannot keep a stale tint on a visible number. When `showCosts` is false the whole cost container is hidden as before, so colours there do not matter.

The comment above the old cost block describes the container state acting as a flag, which no longer holds once the helper returns the flag. I replace it with a short comment on the same visibility rule. I also add a sentence to the `SetData` summary so readers know where the colouring happens.

A test should pin down three things. First, with highlighting off, text colours are untouched for any input. Second, with it on and `isUpgraded` true, lower, equal and higher costs map to the reduced, default and increased colours. Third, with `isUpgraded` false every shown cost uses the default colour. It should also check that container activity and `costContainer` activity still follow the existing rule that a cost must be positive to show.

@@ -46,6 +46,13 @@
         public GameObject knifeContainer;
         public TMPro.TMP_Text knifeText;
 
+        [Header("Upgrade Highlight")]
+        [Tooltip("Tint shown costs of an upgraded ability by how they compare with the base ability.")]
+        public bool highlightUpgradedCosts;
+        public Color costDefaultColor = Color.white;
+        public Color costReducedColor = Color.green;
+        public Color costIncreasedColor = Color.red;
+
         [Header("Popup")]
         public PrefabPool keyworkPool;
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// async void. Keyword popups appear two frames after this returns, and only if no newer
-        /// SetData or ClearAbility ran meanwhile.
+        /// SetData or ClearAbility ran meanwhile. With highlightUpgradedCosts on, shown costs are
+        /// tinted against the base ability's costs.
         /// </summary>
         public async void SetData( AbilityData ability, bool isUpgraded, bool showSteps = true, bool showCosts = true ) {
             // Also bumps keywordRequest, cancelling a previous call still waiting on its frames.
@@ -102,26 +110,12 @@
             
             // costs
             if( showCosts ) {
-                var hasCost = false;
-                // Each container's active state doubles as the "has this cost" flag read below. A
-                // cost of zero or less hides it.
-                chargeContainer.SetActive( ability.GetChargeCost( isUpgraded ) > 0 );
-                ammoContainer.SetActive( ability.GetAmmoCost( isUpgraded ) > 0 );
-                knifeContainer.SetActive( ability.GetKnifeCount( isUpgraded ) > 0 );
-                if( chargeContainer.activeSelf ) {
-                    chargeText.text = ability.GetChargeCost( isUpgraded ).ToString();
-                    hasCost = true;
-                }
-                if( ammoContainer.activeSelf ) {
-                    ammoText.text = ability.GetAmmoCost( isUpgraded ).ToString();
-                    hasCost = true;
-                }
-                if( knifeContainer.activeSelf ) {
-                    knifeText.text = ability.GetKnifeCount( isUpgraded ).ToString();
-                    hasCost = true;
-                }
-                // The outer container shows only if at least one cost is positive.
-                costContainer.SetActive( hasCost );
+                // A cost of zero or less hides its container. The outer container shows only if at
+                // least one cost is positive.
+                var hasCharge = RefreshCost( chargeContainer, chargeText, ability.GetChargeCost( isUpgraded ), ability.GetChargeCost( false ), isUpgraded );
+                var hasAmmo = RefreshCost( ammoContainer, ammoText, ability.GetAmmoCost( isUpgraded ), ability.GetAmmoCost( false ), isUpgraded );
+                var hasKnife = RefreshCost( knifeContainer, knifeText, ability.GetKnifeCount( isUpgraded ), ability.GetKnifeCount( false ), isUpgraded );
+                costContainer.SetActive( hasCharge || hasAmmo || hasKnife );
             }
             else {
                 costContainer.SetActive( false );
@@ -153,6 +147,34 @@
         }
 
         /// <summary>
+        /// Shows the container only when the cost is positive and fills its text. With
+        /// highlightUpgradedCosts on, the text is tinted by comparing the cost with the base one.
+        /// Returns whether the container is shown.
+        /// </summary>
+        bool RefreshCost( GameObject container, TMPro.TMP_Text text, int cost, int baseCost, bool isUpgraded ) {
+            var show = cost > 0;
+            container.SetActive( show );
+            if( !show ) {
+                return false;
+            }
+            text.text = cost.ToString();
+            if( highlightUpgradedCosts ) {
+                text.color = GetCostColor( cost, baseCost, isUpgraded );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A lower upgraded cost counts as reduced, a higher one as increased.
+        /// </summary>
+        Color GetCostColor( int cost, int baseCost, bool isUpgraded ) {
+            if( !isUpgraded || cost == baseCost ) {
+                return costDefaultColor;
+            }
+            return cost < baseCost ? costReducedColor : costIncreasedColor;
+        }
+
+        /// <summary>
         /// Called from OnDestroy as well, so a keyword pass still waiting is cancelled.
         /// </summary>
         public void ClearAbility() {
